The JSON readers in this file only look at top-level properties. Callers that need a value inside a nested object or an array have to fetch the child object first, check it for null, and only then call the typed getter. The null-safe, type-checked behaviour is lost on every step in between. I'd like every getter to accept a dotted path: "stats.hp" should reach into nested objects, and "items.0.id" should reach into arrays. A missing or mistyped step should give the usual default. Keys that resolve today, including property names that literally contain dots, must resolve exactly as before.

Every getter in NodeExtensions follows the same shape. It returns early when jObject is null, then calls jObject.TryGetValue(key, out var jToken), then checks jToken.Type before converting. That lookup is a single property access on the object that was passed in. A value one level down, like hp in {"stats":{"hp":3}}, cannot be read through these helpers at all.

The caller has to pull "stats" out by some other means and cast it to JObject before GetInt can help. That in-between step is exactly where the guarantees of this file are lost. A "stats" that is a string or an array, rather than an object, becomes the caller's problem. Nothing in the file addresses it.

The null and lookup checks are also written out six times, once in each of GetList, TryGetString, GetInt, GetFloat, GetValue and GetEnumValue. The header comment even points this out. Adding path support to each copy would multiply that duplication. So the right move is to pull the lookup into one private resolver, TryGetToken. It handles the null object, the plain property lookup and the path walk. Every getter then calls it and keeps only its own type check and conversion.

Compatibility is the main constraint. A JSON object may well have a property whose name contains a dot, such as {"a.b":1}. Callers reading it with GetInt(o, "a.b") get 1 today, and they must keep getting 1. TryGetToken therefore tries jObject.TryGetValue(key, ...) first, exactly as the getters do now. Only when that fails and the key contains a '.' does it treat the key as a path. Any key that resolves today resolves to the same token afterwards.

A key that is absent today and has no dot also takes the same route as before and fails the same way. The only behaviour that changes is for dotted keys with no literal property of that name. Today those always give the default. Afterwards they may find a nested value.

The path walk splits the key on '.' and starts from the object itself. For a segment, a JObject is entered with TryGetValue(segment, ...). A JArray is entered by index. Anything else, such as a string, number or JSON null, stops the walk with a failure. Once the walk finishes, the token it reached is handed back, and the calling getter applies its usual JTokenType check.

This keeps all the existing rules in force at the end of a path. "stats.hp" holding 3.0 is still a Float token, so GetInt still gives defaultValue. A path ending at a string under GetFloat still gives the default, because GetFloat only accepts Float and Integer tokens. The resolver only finds the token and never coerces it.

Array segments only match plain decimal digits. I parse them with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That rejects "-1", "+1", " 1" and thousands separators. An index at or past currentArray.Count fails instead of throwing. This matters because the file's whole promise is not to throw on a wrong shape.

Object segments are ordinary property names, so "0" under a JObject still means the property named "0". An empty segment, as in "a..b", ".a" or "a.", fails outright. It is never treated as a lookup of the empty property name, so a stray dot cannot match something by accident.

One reading I deliberately leave out is matching literal dotted names partway down a path. An example is {"a.b":{"c":1}} read as "a.b.c". Supporting it would mean trying every way to split the key, and the meaning would become hard to predict. The literal check applies only to the whole key on the top-level object, and I will say so in the header comment.

I also considered JToken.SelectToken, which Newtonsoft already offers. It uses JSONPath syntax, with brackets, quoting, wildcards and filters. It throws on malformed paths, and it reads bracket characters in a key as syntax. Passing arbitrary keys to it would break some keys that work today. It would also bring in a throwing code path that the rest of the file avoids. A small hand-written walk over JObject and JArray stays within the file's null-and-default rules.

The null key needs one guard. The literal lookup still receives key exactly as before, so whatever TryGetValue does with null or empty stays as it is. Before the path walk I return false on string.IsNullOrEmpty(key). I also return false when key.IndexOf('.') < 0, so key.Split is never reached with null. I reset jToken to null after the failed literal lookup, so every failure path leaves it null no matter what TryGetValue wrote.

Two examples show the difference. On {"stats":{"hp":3},"items":[{"id":"x"}]}, GetInt(o, "stats.hp") gives 0 today because there is no property named "stats.hp"; afterwards it gives 3. GetString(o, "items.0.id") gives "" today and "x" afterwards. GetString(o, "items.5.id") gives "" both before and after, because index 5 is past the end. GetInt(o, "stats.hp.x") also gives 0 both before and after, because the walk stops at the integer 3. On {"a.b":1,"a":{"b":2}}, GetInt(o, "a.b") gives 1 both before and after, since the literal property wins.

Apart from the new helper and its import, the getter bodies each lose their duplicated null and lookup blocks. GetEnumValue keeps its integer and string branches untouched. GetValue<T> still converts only Object tokens, and GetList still only passes arrays. The comments inside those methods stay true. The header comment's remark that the other getters repeat the checks becomes false, so it is rewritten to describe the shared resolver and the path rules.

Tests should pin down several cases. A literal dotted property must win over the path. Nested objects must resolve, and array indices must resolve. Out-of-range, negative and signed indices must fall back to the default. Empty segments must fail, and a walk through a primitive must fail. The type check must still apply at the end of a path, for example GetInt on a Float two levels down. Finally, a null jObject must give the default for every getter, as it does now.

@@ -2,11 +2,19 @@
  * Typed readers over a Newtonsoft JObject that do not throw for a null object, a missing key or a
  * token of the wrong JSON type, and return null, false or a default instead. Each getter checks
  * the token's JTokenType before converting, so a value stored as a different JSON type counts as
- * absent rather than being coerced. GetString builds on TryGetString, while the other getters
- * repeat the null and lookup checks themselves.
+ * absent rather than being coerced. GetString builds on TryGetString.
+ *
+ * Every getter resolves its key through TryGetToken. A key is first looked up as a property name
+ * of the object itself, so a property whose name contains dots keeps resolving as it always did.
+ * Only when no such property exists and the key contains '.' is it read as a path: "stats.hp"
+ * reaches {"stats":{"hp":3}} and "items.0.id" reaches the id of the first element of an array.
+ * A missing step, an out-of-range or non-digit index, an empty segment or a step through a
+ * primitive makes the key count as absent, and the getter's own type check applies to the token
+ * at the end of the path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Delirium.Shared
@@ -18,14 +26,9 @@
         /// </summary>
         public static List<T> GetList<T>(this JObject jObject, string key)
         {
-            if (jObject == null)
-            {
-                return null;
-            }
-
             // Only a JSON array passes this check; an element that cannot convert to T still makes
             // ToObject throw.
-            if (!jObject.TryGetValue(key, out var jToken) || jToken.Type != JTokenType.Array)
+            if (!TryGetToken(jObject, key, out var jToken) || jToken.Type != JTokenType.Array)
             {
                 return null;
             }
@@ -47,15 +50,10 @@
         public static bool TryGetString(this JObject jObject, string key, out string value)
         {
             value = null;
-
-            if (jObject == null)
-            {
-                return false;
-            }
 
             // A JSON number or null under the key counts as failure, so GetString returns the
             // default rather than that token's text.
-            if (!jObject.TryGetValue(key, out var jToken) || jToken.Type != JTokenType.String)
+            if (!TryGetToken(jObject, key, out var jToken) || jToken.Type != JTokenType.String)
             {
                 return false;
             }
@@ -69,12 +67,7 @@
         /// </summary>
         public static int GetInt(this JObject jObject, string key, int defaultValue = 0)
         {
-            if (jObject == null)
-            {
-                return defaultValue;
-            }
-
-            if (!jObject.TryGetValue(key, out var jToken))
+            if (!TryGetToken(jObject, key, out var jToken))
             {
                 return defaultValue;
             }
@@ -88,12 +81,7 @@
         /// </summary>
         public static float GetFloat(this JObject jObject, string key, float defaultValue = 0f)
         {
-            if (jObject == null)
-            {
-                return defaultValue;
-            }
-
-            if (!jObject.TryGetValue(key, out var jToken))
+            if (!TryGetToken(jObject, key, out var jToken))
             {
                 return defaultValue;
             }
@@ -110,12 +98,7 @@
         /// </summary>
         public static T GetValue<T>(this JObject jObject, string key)
         {
-            if (jObject == null)
-            {
-                return default; // 返回 T 的默认值
-            }
-
-            if (!jObject.TryGetValue(key, out var jToken))
+            if (!TryGetToken(jObject, key, out var jToken))
             {
                 return default;
             }
@@ -130,12 +113,7 @@
         /// </summary>
         public static T GetEnumValue<T>(this JObject jObject, string key) where T : struct
         {
-            if (jObject == null)
-            {
-                return default; // 返回 T 的默认值
-            }
-
-            if (!jObject.TryGetValue(key, out var jToken))
+            if (!TryGetToken(jObject, key, out var jToken))
             {
                 return default;
             }
@@ -156,5 +134,69 @@
             // zero value.
             return default;
         }
+
+        /// <summary>
+        /// 按键查找节点：先按完整键名查找，找不到且键中含 '.' 时按路径逐级查找
+        /// </summary>
+        private static bool TryGetToken(JObject jObject, string key, out JToken jToken)
+        {
+            jToken = null;
+
+            if (jObject == null)
+            {
+                return false;
+            }
+
+            // A property whose name literally contains dots wins over the path reading, so keys
+            // that resolved before keep resolving to the same token.
+            if (jObject.TryGetValue(key, out jToken))
+            {
+                return true;
+            }
+
+            jToken = null;
+
+            if (string.IsNullOrEmpty(key) || key.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            JToken current = jObject;
+            foreach (var segment in key.Split('.'))
+            {
+                // "a..b", ".a" and "a." never match the empty property name.
+                if (segment.Length == 0)
+                {
+                    return false;
+                }
+
+                if (current is JObject currentObject)
+                {
+                    if (!currentObject.TryGetValue(segment, out current))
+                    {
+                        return false;
+                    }
+                }
+                else if (current is JArray currentArray)
+                {
+                    // Only plain decimal digits index an array; "-1", "+1" or " 1" do not.
+                    if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                        || index >= currentArray.Count)
+                    {
+                        return false;
+                    }
+
+                    current = currentArray[index];
+                }
+                else
+                {
+                    // A string, number or JSON null cannot be stepped into.
+                    return false;
+                }
+            }
+
+            jToken = current;
+            return true;
+        }
     }
 }
